The customer card list goes stale after its own actions. When the card issue dialog closes, the grid still shows the rows from before it opened, and after a card is changed in its document window the old values stay. Staff have to search again by hand, and may act on outdated data.

Once either window closes, the list should show current data for the criteria last searched with, ignoring anything typed in the panel since. The row the user was on should stay selected, or a nearby one if that card no longer matches. An explicit search keeps behaving as it does now.

The grid's rows come from one assignment: the binding source gets whatever CustomerCardMode.Search returns for the current criteria, and the columns are refitted. That happens only as part of Search. New and Edit both lead to places where card data can change, and neither of them comes back to that assignment.

New is the plainest case. It constructs the issue form, calls ShowDialog, and the method ends. ShowDialog blocks until the dialog closes, so by the time New finishes any card issued there probably already exists in the database, yet the binding source still holds the earlier result.

Edit has the same gap with different timing. The document form is given this list's MDI parent and opened with Show, which returns at once. The user may keep the document open for minutes and switch back and forth. Reloading straight after Show would therefore fetch the old values again; the right moment is when that particular document window closes, which its FormClosed event reports.

The shortest fix would be to call Search in both places. I don't want that, because Search builds its pairs from the panel as it stands at that moment. Suppose the user searched by branch only, then began typing a name, and then closed a document. Calling Search would quietly apply the half-typed name and the list would shrink for no visible reason. A reload should repeat the last search, so the form has to remember the pairs it last searched with.

I keep those pairs in a field, and I set it only after CustomerCardMode.Search has returned. If a search throws, the grid still shows the previous result, and the field still describes that result. Storing the new criteria first would let a later reload swap the list to criteria whose results the user never saw.

The second problem with reusing Search is selection. Replacing the binding source's DataSource puts the position back at the start. That is acceptable after an explicit search, since the user asked for a new list, but it is irritating after closing a document: the user would lose their place each time. It is also risky, since Edit acts on the binding source's Current, and the row under the user's hand would have changed.

So the reload notes the current row's CustomerCardID and the position before loading, then looks the ID up in the new result with the binding source's Find and moves there. Looking up by ID matters because a position alone is not stable: a newly issued card may come back ahead of the current one and shift everything down. Find needs a list that supports searching. Edit already casts Current to DataRowView, so the list behind the binding source is a data view, and that does support it.

Take a result with card IDs 11, 12, 13 and 14, with 13 current at position 2. The user issues a card that gets ID 15, and suppose the search returns it first. Under the present lines the grid still shows 11 to 14 and 15 is absent until a manual search. Under the new lines the result is 15, 11, 12, 13, 14; Find returns 3 for ID 13, and 13 stays current although its position has moved.

The other case is an edit that takes the card out of the criteria. With the same four rows and 13 current, suppose the change means 13 no longer matches. Today the row stays with its old values. After the reload the rows are 11, 12 and 14, Find returns -1, and the fallback takes the smaller of the old position 2 and the last index 2, which lands on 14. Had 14 been the one to drop out, the old position 3 would be capped at 2, leaving the user on 13. That neighbour follows the order of the search result, so a grid sorted by the user may show it elsewhere, which I accept.

Empty lists need care at both ends. With no rows before the reload, Current is null, so there is no ID to restore and the fresh result keeps its default position. With no rows afterwards there is nowhere to move, so the method stops before Find. If no search has succeeded yet, there are no remembered pairs either, and the reload falls back to an ordinary Search.

I reload after the issue dialog whatever ShowDialog returns. The present code ignores that result, and whether the dialog returns OK after issuing a card would still have to be checked. Trusting it could leave the list stale in exactly the case I am fixing. The cost is one additional query when the user cancels, and the selection is kept, so a cancel is barely noticeable. ListForm probably does not search again by itself after New; if it does, the effect is a redundant query and that is worth checking.

The document window can outlive the list, because they are siblings under the same MDI parent. If the user closes the list first, the handler must not touch a disposed form, so it checks IsDisposed and Disposing. When the main window itself closes, its children are closed with CloseReason.MdiFormClosing, and querying the database for a list that is about to vanish is pointless, so that reason is skipped as well.

Loading becomes a small method that takes the criteria, does the assignment, remembers the pairs and refits the columns, so a search and a reload produce the grid in the same way. The header comment gains a sentence about the reload, and FormClosedEventHandler brings in System.Windows.Forms. The constructors are untouched, so the main form's menu entry, which creates the list with no arguments, keeps working as it does.

A test should pin down that closing the issue dialog yields a second search with the same pairs as the first, even when a panel editor has changed in between. It should also check that the current CustomerCardID survives a reload in which rows have shifted, that a vanished last row leaves the position on the new last row, and that an empty result raises nothing. For the document window, closing it should reload the list once, and closing it after the list is gone should do nothing.

@@ -4,12 +4,14 @@
  * branch filter is set to the context's branch, the lookups are bound, and a first search runs.
  * Search turns each filled-in criterion into a name/value pair and replaces the grid's data with
  * the result of CustomerCardMode.Search. New, Edit and Delete act on the card issue form, the card
- * document form and the current row.
+ * document form and the current row. When either form closes, the list is loaded again with the
+ * criteria of the last search, and the current card stays current if it is still in the result.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -30,6 +32,10 @@
     /// </summary>
     public partial class CustomerCardListForm : ListForm
     {
+        // The name/value pairs behind the rows now in the grid; null until a search has succeeded.
+        // The search panel may have been changed since, so a reload must not read it again.
+        private object[][] _LastSearchArgs;
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -143,17 +149,67 @@
             // is an empty array.
             object[][] searchArgs = (object[][])conditions.ToArray(typeof(object[]));
 
+            this.LoadCards(searchArgs);
+        }
+
+        // 按条件载入会员卡
+        private void LoadCards(object[][] searchArgs)
+        {
             this._CustomerCardBindingSource.DataSource = CustomerCardMode.Search(searchArgs);
+            // Remembered only after the search has returned, so a failed search leaves the
+            // criteria matching the rows that are still shown.
+            this._LastSearchArgs = searchArgs;
+
             // The designer turns off ColumnAutoWidth, so columns are refitted to each new result
             // set.
             this.gridView1.BestFitColumns();
         }
 
+        // 按上次查询条件重新载入，并保持当前行
+        private void ReloadCards()
+        {
+            if (this._LastSearchArgs == null)
+            {
+                // No search has succeeded yet, so there is nothing to repeat.
+                this.Search();
+                return;
+            }
+
+            // Replacing the data source moves the position, so the current card is noted first.
+            int position = this._CustomerCardBindingSource.Position;
+            object customerCardID = null;
+            DataRowView drv = this._CustomerCardBindingSource.Current as DataRowView;
+            if (drv != null)
+            {
+                customerCardID = drv["CustomerCardID"];
+            }
+
+            this.LoadCards(this._LastSearchArgs);
+
+            int count = this._CustomerCardBindingSource.Count;
+            if (customerCardID == null || count == 0)
+            {
+                return;
+            }
+
+            // The card is looked up by ID, because rows may have shifted in the new result.
+            int index = this._CustomerCardBindingSource.Find("CustomerCardID", customerCardID);
+            if (index < 0)
+            {
+                // The card no longer meets the criteria; stay as close to its old place as possible.
+                index = Math.Min(position, count - 1);
+            }
+            this._CustomerCardBindingSource.Position = index;
+        }
+
         // 发卡
         protected override void New()
         {
             CustomerCardIssueForm customerCardIssueForm = new CustomerCardIssueForm();
             customerCardIssueForm.ShowDialog();
+
+            // Reloaded whatever the dialog returns, so that an issued card is never missed.
+            this.ReloadCards();
         }
 
 
@@ -166,7 +222,27 @@
             CustomerCardDocForm customerCardDocForm = new CustomerCardDocForm(customerCardID, DocEditMode.Edit);
             // Sharing the MDI parent opens the document form as a sibling window of this list.
             customerCardDocForm.MdiParent = this.MdiParent;
+            // Show returns at once, so the list can only be reloaded when the document is closed.
+            customerCardDocForm.FormClosed += new FormClosedEventHandler(this.CustomerCardDocForm_FormClosed);
             customerCardDocForm.Show();
+        }
+
+        // 会员卡窗口关闭后刷新列表
+        private void CustomerCardDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The document window can outlive this list.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // The main window is closing and takes this list with it.
+            if (e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+
+            this.ReloadCards();
         }
 
         // 作废
